The read-only product list on a call is hard to read once the data is less than ideal. A product text wider than the section is cut off instead of continuing on the next line, and from the tenth product on the numbers no longer line up at the period. Screen readers also meet each number and its product as two unrelated pieces of text. Long products should wrap in full beside their number, numbers should align on the right, and each entry should be announced as one item. Numbering, order, product texts and the empty case must stay as they are.

The read-only view is a grid with two columns, and both are sized to their content. Each call detail adds a row with two text blocks: the running number with a period, then the product text with a left margin. That works for a handful of short names. It breaks down with long texts, with ten or more entries, and for anyone who listens to the page instead of looking at it.

The cut-off text comes from the second column. A column with automatic width lets its child ask for any width it likes, so the product text block is measured as though space were unlimited. When the section is narrower than the text, the column simply runs past the edge and the tail is lost. Turning on wrapping alone would not help, because a text block offered unlimited width never finds a reason to break. The column has to be bounded first, and the natural way is to let it take the width left over after the numbers.

So the second column becomes a star column and the product text block gets wrapping. The number column stays automatic, since it should be exactly as wide as the widest number. I prefer this to trimming with an ellipsis, which would still hide part of the product, and to a fixed maximum width, which would need a figure that nothing in this code suggests and would be wrong on some window size.

Wrapping exposes a second detail in the rows. Each row is created with a plain row definition, whose default height is a star share, not the height of its content. While every row holds one line, equal shares look right. Once one product takes two lines and its neighbours take one, equal shares are the wrong model: the tall row may get too little and the short ones too much. Setting the row height to automatic gives each row what its own text needs. If the host ever stretches the grid vertically, the rows also stay packed at the top instead of spreading out.

The alignment problem is simpler. The number text block has no horizontal alignment of its own in the code, so unless the shared style says otherwise it starts at the left of its column. With twelve details, "9." sits at the left edge while "10." fills the column, and the periods and the digits in the units place are out of step. Aligning the number to the right of its cell fixes that without touching the text. I also pin it to the top, so that next to a product of two lines it stays level with the first line whatever the style says about vertical placement.

For assistive technology, the two text blocks in a row are siblings with nothing tying them together. I give the product text block an accessible name made of the number, a space and the product, and move the number block to the raw accessibility view so it is not read a second time. The alternative is a single text block holding both parts, but then a wrapped second line would start under the number instead of under the product, and the aligned number column would be gone. Keeping two cells and one announced name serves both kinds of reader.

Take a call with one detail whose Product renders as a long phrase, say twice the width of the section. Today the row shows "1." and roughly the first half of the phrase, and a screen reader meets "1." and then the phrase as separate items. Afterwards the row shows "1." beside the whole phrase over two or more lines, and the announced name is "1. " followed by the phrase. A short product looks just as it does today, because it starts right after the number column with the same margin.

A null Product needs care, because the present code deliberately appends an empty string so that such a detail gives empty text instead of failing. I keep that conversion where the row is requested, so the helper always receives a real string. If the second of three details has no product, its row still shows "2." with an empty cell, and its accessible name is the number and a trailing space. The numbering of the third entry does not shift.

The loop body would become crowded with all these properties, so building a row moves into its own method, with a small one beside it that creates a styled text block and places it in a cell. That also leaves the style lookup in one place instead of two. The constructor that the section configuration calls is not involved, so that call compiles and behaves as before. One point still has to be checked: the host of the section probably offers a bounded width, but if it measures with unlimited width, the star column falls back to content width and the text will not wrap there.

A test should build the view for ten details and confirm ten rows of automatic height, an automatic first column and a star second one. It should check that the first and last numbers read "1." and "10." and are right-aligned, that product blocks wrap, and that each accessible name joins number and product. A detail with a null Product should give an empty product text without an exception, and a call with no details should still give no control. The wrapping itself is best looked at by hand in a narrow window.

@@ -2,9 +2,12 @@
  * Call section that shows the products detailed on a call. The section shows nothing when the call
  * detail object has no metadata. It gives a read-only numbered grid when the call is in READ state
  * or uses CLM mass detailing with required discussion products, and otherwise the VCallDetailing
- * editor linked to the page's discussion section.
+ * editor linked to the page's discussion section. The read-only grid wraps long product texts and
+ * presents each row to assistive technology as a single entry.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -60,7 +63,8 @@
         /// <summary>
         /// Builds a two-column grid with one row per call detail: a 1-based number, then the
         /// product text. Three details give rows "1.", "2." and "3."; with no details there is no
-        /// control at all.
+        /// control at all. The number column is as wide as its widest number, and the product
+        /// column takes the remaining width so that long texts wrap instead of being cut off.
         /// </summary>
         private FrameworkElement GetControlForView()
         {
@@ -72,24 +76,52 @@
             int rowCount = 0;
             Grid detailsGrid = new Grid();
             detailsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            // An Auto column would measure the product with unlimited width, and it would never wrap.
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             foreach (CallDetail detail in CallData.CallDetails)
             {
-                detailsGrid.RowDefinitions.Add(new RowDefinition());
-                TextBlock tb = new TextBlock() { Style = Application.Current.Resources["InlineTableText"] as Style, Text = (rowCount + 1) + "." };
-                detailsGrid.Children.Add(tb);
-                Grid.SetRow(tb, rowCount);
                 // Appending an empty string turns a null Product into empty text instead of
                 // failing.
-                tb = new TextBlock() { Style = Application.Current.Resources["InlineTableText"] as Style, Text = detail.Product + "", Margin = TortenexPageField.Thickness10_0_0_0 };
-                detailsGrid.Children.Add(tb);
-                Grid.SetRow(tb, rowCount);
-                Grid.SetColumn(tb, 1);
+                AddDetailRow(detailsGrid, rowCount, detail.Product + "");
                 rowCount++;
             }
 
             return detailsGrid;
         }
+
+        /// <summary>
+        /// Adds one row to the grid: the 1-based number, right-aligned so that the periods line up,
+        /// and the product text, which continues on further lines when it does not fit.
+        /// </summary>
+        private static void AddDetailRow(Grid detailsGrid, int rowIndex, string productText)
+        {
+            string numberText = (rowIndex + 1) + ".";
+
+            // The default row height is a star share, which ignores that a wrapped product needs
+            // more room than a single-line one.
+            detailsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            TextBlock numberBlock = AddCell(detailsGrid, rowIndex, 0, numberText);
+            numberBlock.HorizontalAlignment = HorizontalAlignment.Right;
+            numberBlock.VerticalAlignment = VerticalAlignment.Top;
+
+            TextBlock productBlock = AddCell(detailsGrid, rowIndex, 1, productText);
+            productBlock.Margin = TortenexPageField.Thickness10_0_0_0;
+            productBlock.TextWrapping = TextWrapping.Wrap;
+
+            // The product cell speaks for the whole row, so the number is not announced twice.
+            AutomationProperties.SetAccessibilityView(numberBlock, AccessibilityView.Raw);
+            AutomationProperties.SetName(productBlock, numberText + " " + productText);
+        }
+
+        private static TextBlock AddCell(Grid detailsGrid, int rowIndex, int columnIndex, string text)
+        {
+            TextBlock tb = new TextBlock() { Style = Application.Current.Resources["InlineTableText"] as Style, Text = text };
+            detailsGrid.Children.Add(tb);
+            Grid.SetRow(tb, rowIndex);
+            Grid.SetColumn(tb, columnIndex);
+            return tb;
+        }
     }
 }
